An opened book offers no table of contents. Every manifest item carries an empty title, so a reader page can show neither the chapter name nor a contents list, although EPUB books ship that information in a navigation document or an NCX file. Make the nested contents available together with the loaded book content, each entry tied to its page, fill the manifest item titles from it, and let callers ask which heading a spine position falls under. Books with missing or broken contents must open as before. One extra archive read on first content load is acceptable.

Today the content object is built in one step: the Content getter hands ContentOpfText to FromXml and caches what comes back. FromXml copies id, href, media-type and properties from each manifest element and sets Title to an empty string. An OPF manifest element has no title of its own, so that field is a placeholder, and this parsing step never puts anything else there.

The titles live in a second document. EPUB 3 books have an XHTML navigation document, marked in the manifest by the word nav in the properties attribute. EPUB 2 books have an NCX file, named by the toc attribute of the spine element and recognisable by its media type. The Properties and MediaType values are already read, so the only missing clue is the spine's toc attribute. I read it into a private property, because nothing outside the class needs it.

I want the contents to arrive with Content and not through a separate lazy property. The program already works with manifest items as objects, for instance as the current item in the reader handler, so a title on that object has to be there as soon as the object is. If titles appeared only after somebody touched another property, the result would depend on call order. The price is one more archive opening when the content is first loaded, usually just one.

Failure needs care, because the getter turns every exception into null. If a broken NCX threw out of that block, a book that opens today would stop opening. So the loading step catches its own failures per candidate and moves on. Candidates come in a fixed order: the nav document, then the item the spine names, then any item with the NCX media type. The first that yields at least one entry wins. A book with both documents and a malformed nav therefore still gets its contents from the NCX.

This does depart from the rule in the header comment that failures are not cached. If the contents cannot be read, the content object is cached with an empty list. Refusing to cache would reopen the archive on every access to Content for a book whose navigation file is simply absent, and the guards in the lookup methods touch that property several times per call. I prefer the cached empty list, and the header and the property comment have to say so.

Paths are the part most likely to go wrong, since three bases are involved. The navigation file's href is relative to the OPF entry named by Config.Index, links inside the navigation file are relative to that file, and manifest hrefs are relative to the OPF again. With Config.Index equal to "OEBPS/content.opf" and an item href of "toc.ncx", the entry to open is "OEBPS/toc.ncx". With a navigation file at "Text/nav.xhtml" and a link "../Text/ch1.xhtml#p2", the manifest path is "Text/ch1.xhtml" and the anchor is "p2".

One small resolver covers all of these. It drops the last segment of the base, walks the remaining segments, steps back on "..", ignores "." and empty segments, and joins with a forward slash. The relative side is percent-decoded, because hrefs are URLs while archive entries usually carry plain names. The fragment is cut off before decoding, so an encoded hash in a file name is not mistaken for the start of an anchor. Whether the compression layer expects forward slashes in entry names for every archive type still has to be checked; if it does not, the outcome is an empty contents list and not a lost book.

To tie an entry to its page I index the manifest items by their resolved path, ignoring case, and look each link up there. When an item is found, the entry takes the item's own Href exactly as the manifest spells it, so it can be handed to GetSpineIndexByHref, which the reader handler already calls. The entry also carries its spine position, or -1 when it has no link, when its target is not in the manifest, or when the target is not in the spine.

Both formats have the same shape: entries that hold a label, a link and further entries. In NCX they are navPoint elements under navMap, in XHTML they are li elements inside an ol. One recursive method with two sets of XPath expressions is enough. The expressions use local-name(), as the OPF ones do, so namespace prefixes do not matter. The nav element is chosen by a type attribute containing the whole word toc, which keeps page lists and landmarks out.

Take a book whose spine is cover, ch1, ch1b, ch2 and whose contents hold "Chapter 1" pointing to ch1, a child "Section 1" pointing to an anchor in ch1, and "Chapter 2" pointing to ch2. Under the present lines all four manifest titles are empty strings. Afterwards ch1 has the title "Chapter 1" and ch2 has "Chapter 2". The child does not overwrite its parent's title, because the item is filled only while its title is still empty and the parent is handled before its children. The titles of cover and ch1b stay empty, since no entry points at them.

That last case is why a lookup by spine position is worth having next to the titles. Long chapters are often split over several files, and the reader needs the heading for ch1b as well. The lookup walks all entries in document order and keeps the one with the greatest spine position that does not exceed the requested one. For position 2 it gives "Chapter 1", for 3 it gives "Chapter 2", and for 0 an empty string, because nothing precedes the cover. The comparison is strict, so the first entry of a page wins over later ones. Out-of-range positions also give an empty string, matching how GetManifestItemHref answers when it has nothing.

The OPF parser sets the resolver to null so that no external DTD is fetched. NCX files commonly declare one, so the same setting has to apply there. I move the document creation into a small helper that both parsers use instead of repeating the three lines; the OPF is still loaded from the same text with the same null resolver. A malformed OPF still throws out of FromXml and still ends as null Content.

The contents list on the content object is marked JsonIgnore, so code that serializes that object gets no new member. Item titles are serialized as before, now with text where the book provides it. Labels have their whitespace collapsed, because indented XHTML would otherwise put line breaks into a page title.

Tests should pin down an NCX book and a nav book giving the same tree, the fallback from a broken nav to the NCX, and a book without either keeping its spine, its manifest and empty titles. They should also cover the resolver with "..", a percent-encoded space and an OPF at the archive root, a link that consists only of an anchor and so points at the navigation file itself, and the four-page example above, including positions -1 and 4.

@@ -5,8 +5,10 @@
  * parse those strings and cache the parsed objects. ContentOpfText depends on Config, because the
  * OPF entry name is Config.Index, so loading runs from config text to config, then to OPF text and
  * content. Failures become null rather than exceptions and are not cached, so the next access
- * retries. The lookup methods map OPF manifest hrefs or ids to spine positions, returning -1 or an
- * empty string when nothing matches.
+ * retries. Loading the content also reads the book's table of contents (EPUB 3 navigation document
+ * or EPUB 2 NCX) from the archive; when that fails, the content is still cached, with an empty
+ * table of contents. The lookup methods map OPF manifest hrefs or ids to spine positions and spine
+ * positions to headings, returning -1 or an empty string when nothing matches.
  */
 using Newtonsoft.Json;
 using IxveTec.Configuration;
@@ -104,18 +106,40 @@
     }
     /// <summary>
     /// Parses ContentOpfText and caches the result. A missing Config, a missing entry (LoadXml
-    /// rejects null), malformed XML or a missing title all end here as null.
+    /// rejects null), malformed XML or a missing title all end here as null. An unreadable table of
+    /// contents does not: it only leaves TableOfContents and the manifest titles empty.
     /// </summary>
     [JsonIgnore]
     public BookStorageItemContentOpf Content {
       get {
         try {
           if( this._content == null ) {
-            this._content = BookStorageItemContentOpf.FromXml(this.ContentOpfText);
+            var content = BookStorageItemContentOpf.FromXml(this.ContentOpfText);
+            LoadTableOfContents(content);
+            this._content = content;
           }
           return this._content;
         } catch (Exception) {
           return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tries the navigation documents of the book in order of preference and stops at the first one
+    /// that yields entries. Hrefs in the manifest are relative to the OPF entry, so the archive key
+    /// is resolved against Config.Index.
+    /// </summary>
+    private void LoadTableOfContents(BookStorageItemContentOpf content) {
+      foreach (var navigationItem in content.GetNavigationItems()) {
+        try {
+          var text = GetTextItem(BookStorageItemContentOpf.ResolvePath(this.Config.Index, navigationItem.Href));
+          content.ReadTableOfContents(text, navigationItem);
+          if (content.TableOfContents.Count > 0) {
+            return;
+          }
+        } catch (Exception) {
+          // A missing or malformed document must not make the book unreadable; try the next one.
         }
       }
     }
@@ -170,6 +194,29 @@
         return "";
       }
       return manifestItem.Href;
+    }
+
+    /// <summary>
+    /// Returns the heading a spine position falls under: the title of the first contents entry of
+    /// that page or, when the page has none, of the closest earlier page that has one. Example:
+    /// spine ["cover", "ch1", "ch1b"] with a single entry "Chapter 1" for ch1 gives "Chapter 1" for
+    /// 1 and 2, and "" for 0. It is also "" when content is unavailable or the position is out of
+    /// range.
+    /// </summary>
+    public string GetTitleBySpineIndex( int spineIndex ) {
+      if (this.Content == null || spineIndex < 0 || spineIndex >= this.Content.SpineItems.Count) {
+        return "";
+      }
+      var title = "";
+      var closestIndex = -1;
+      foreach (var entry in this.Content.TableOfContents.SelectMany(x => x.SelfAndDescendants())) {
+        // The strict comparison keeps the first entry of a page rather than its last subsection.
+        if (entry.Title.Length > 0 && entry.SpineIndex > closestIndex && entry.SpineIndex <= spineIndex) {
+          closestIndex = entry.SpineIndex;
+          title = entry.Title;
+        }
+      }
+      return title;
     }
   }
 
@@ -207,6 +254,24 @@
     public string XmlText { get; set; }
     public List<ManifestItem> ManifestItems { get; set; }
     public List<SpineItem> SpineItems { get; set; }
+    /// <summary>
+    /// Top-level entries in document order; empty when the book has no readable table of contents.
+    /// </summary>
+    [JsonIgnore]
+    public List<TocEntry> TableOfContents { get; set; }
+    /// <summary>
+    /// Manifest id of the NCX file, taken from the toc attribute of the spine.
+    /// </summary>
+    private string TocItemId { get; set; }
+
+    // Paths relative to a parent entry, or to navMap for NCX and nav for XHTML at the top level.
+    private const string NcxEntryPath = "*[local-name() = 'navPoint']";
+    private const string NcxLabelPath = "*[local-name() = 'navLabel']/*[local-name() = 'text']";
+    private const string NcxLinkPath = "*[local-name() = 'content']/@src";
+    private const string NavEntryPath = "*[local-name() = 'ol']/*[local-name() = 'li']";
+    private const string NavLabelPath = "*[local-name() = 'a' or local-name() = 'span']";
+    private const string NavLinkPath = "*[local-name() = 'a']/@href";
+
     public string Title { get; set; }
     
     public class ManifestItem {
@@ -214,30 +279,57 @@
       public string Href { get; set; }
       public string MediaType { get; set; }
       public string Properties { get; set; }
+      /// <summary>
+      /// Title of the first table of contents entry that points to this item, or "" without one.
+      /// </summary>
       public string Title { get; set; }
     }
 
     public class SpineItem { 
       public string idref { get; set; }
+    }
+
+    /// <summary>
+    /// One line of the table of contents. Href is spelled as in the manifest when the target is a
+    /// manifest item, and Anchor is the part of the link after '#'. An entry without a link has
+    /// empty strings there. SpineIndex is -1 when the target is not in the spine.
+    /// </summary>
+    public class TocEntry {
+      public string Title { get; set; }
+      public string Href { get; set; }
+      public string Anchor { get; set; }
+      public int SpineIndex { get; set; }
+      public List<TocEntry> Children { get; set; }
+
+      /// <summary>
+      /// Walks this entry and everything below it in document order.
+      /// </summary>
+      public IEnumerable<TocEntry> SelfAndDescendants() {
+        yield return this;
+        foreach (var child in Children) {
+          foreach (var entry in child.SelfAndDescendants()) {
+            yield return entry;
+          }
+        }
+      }
     }
 
     /// <summary>
     /// The local-name() paths match the package, manifest, spine and metadata elements whatever
     /// namespace they carry. GetAttribute gives "" for a missing attribute, so the item fields are
     /// never null. Malformed XML, or metadata without a child named exactly dc:title, throws out of
-    /// this method.
+    /// this method. TableOfContents stays empty here, because it comes from another archive entry;
+    /// ReadTableOfContents fills it.
     /// </summary>
     public static BookStorageItemContentOpf FromXml( string txt ) {
       var returnValue = new BookStorageItemContentOpf();
 
       returnValue.ManifestItems = new List<ManifestItem>();
       returnValue.SpineItems = new List<SpineItem>();
+      returnValue.TableOfContents = new List<TocEntry>();
 
       returnValue.XmlText = txt;
-      var xmlDoc = new XmlDocument();
-      // A null resolver stops loading from fetching external DTDs or entities.
-      xmlDoc.XmlResolver = null;
-      xmlDoc.LoadXml(returnValue.XmlText);
+      var xmlDoc = LoadDocument(returnValue.XmlText);
 
       foreach (XmlElement itemElement in xmlDoc.SelectNodes("/*[local-name() = 'package']/*[local-name() = 'manifest']/*")) {
         returnValue.ManifestItems.Add(new ManifestItem() {
@@ -245,6 +337,7 @@
           Href = itemElement.GetAttribute("href"),
           MediaType = itemElement.GetAttribute("media-type"),
           Properties = itemElement.GetAttribute("properties"),
+          // The OPF has no item titles; ReadTableOfContents supplies them.
           Title = ""
         });
       }
@@ -253,12 +346,122 @@
           idref = itemElement.GetAttribute("idref")
         });
       }
+
+      var spineElement = xmlDoc.SelectSingleNode("/*[local-name() = 'package']/*[local-name() = 'spine']") as XmlElement;
+      returnValue.TocItemId = spineElement == null ? "" : spineElement.GetAttribute("toc");
 
       XmlNode metaData = xmlDoc.SelectSingleNode("/*[local-name() = 'package']/*[local-name() = 'metadata']");
       // The indexer matches the qualified name literally, so a title with another prefix or no
       // prefix is not found.
       returnValue.Title = metaData["dc:title"].InnerText;
       return returnValue;
+    }
+
+    private static XmlDocument LoadDocument( string txt ) {
+      var xmlDoc = new XmlDocument();
+      // A null resolver stops loading from fetching external DTDs or entities.
+      xmlDoc.XmlResolver = null;
+      xmlDoc.LoadXml(txt);
+      return xmlDoc;
+    }
+
+    /// <summary>
+    /// Manifest items that may hold the table of contents, best first: the EPUB 3 navigation
+    /// document, the NCX named by the spine, then any item with the NCX media type.
+    /// </summary>
+    public List<ManifestItem> GetNavigationItems() {
+      var items = new List<ManifestItem>();
+      items.AddRange(ManifestItems.Where(x => x.Properties.Split(' ').Contains("nav")));
+      items.AddRange(ManifestItems.Where(x => TocItemId.Length > 0 && x.Id == TocItemId));
+      items.AddRange(ManifestItems.Where(x => x.MediaType == "application/x-dtbncx+xml"));
+      return items.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Resolves a relative href against the file named by basePath and returns a path with forward
+    /// slashes. Only the href is percent-decoded. Example: "Text/nav.xhtml" and "../Img/a%20b.png"
+    /// give "Img/a b.png".
+    /// </summary>
+    public static string ResolvePath( string basePath, string href ) {
+      var baseSegments = basePath.Split('/', '\\');
+      var hrefSegments = Uri.UnescapeDataString(href).Split('/', '\\');
+      var segments = new List<string>();
+      // The last base segment is the file itself, not a folder.
+      foreach (var segment in baseSegments.Take(baseSegments.Length - 1).Concat(hrefSegments)) {
+        if (segment == "..") {
+          if (segments.Count > 0) {
+            segments.RemoveAt(segments.Count - 1);
+          }
+        } else if (segment.Length > 0 && segment != ".") {
+          segments.Add(segment);
+        }
+      }
+      return string.Join("/", segments);
+    }
+
+    /// <summary>
+    /// Reads the text of an NCX or XHTML navigation document into TableOfContents and gives titles
+    /// to the manifest items it points to. Malformed XML throws; a document without a table of
+    /// contents changes nothing.
+    /// </summary>
+    public void ReadTableOfContents( string txt, ManifestItem navigationItem ) {
+      var xmlDoc = LoadDocument(txt);
+      var isNcx = xmlDoc.DocumentElement.LocalName == "ncx";
+      var root = xmlDoc.SelectSingleNode(isNcx
+        ? "/*/*[local-name() = 'navMap']"
+        : "//*[local-name() = 'nav'][@*[local-name() = 'type' and contains(concat(' ', normalize-space(.), ' '), ' toc ')]]");
+      if (root == null) {
+        return;
+      }
+
+      var itemsByPath = new Dictionary<string, ManifestItem>(StringComparer.OrdinalIgnoreCase);
+      foreach (var item in ManifestItems) {
+        var path = ResolvePath("", item.Href);
+        if (!itemsByPath.ContainsKey(path)) {
+          itemsByPath.Add(path, item);
+        }
+      }
+      TableOfContents = ReadTocEntries(root, isNcx, ResolvePath("", navigationItem.Href), itemsByPath);
+    }
+
+    private List<TocEntry> ReadTocEntries( XmlNode parent, bool isNcx, string basePath, Dictionary<string, ManifestItem> itemsByPath ) {
+      var entries = new List<TocEntry>();
+      foreach (XmlElement element in parent.SelectNodes(isNcx ? NcxEntryPath : NavEntryPath)) {
+        var label = element.SelectSingleNode(isNcx ? NcxLabelPath : NavLabelPath);
+        var link = element.SelectSingleNode(isNcx ? NcxLinkPath : NavLinkPath);
+        var entry = new TocEntry() {
+          // Splitting on a null array splits on any whitespace, which collapses line breaks.
+          Title = label == null ? "" : string.Join(" ", label.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)),
+          Href = "",
+          Anchor = "",
+          SpineIndex = -1
+        };
+        // The target is set before the children are read, so a chapter names its page first.
+        if (link != null) {
+          SetTocTarget(entry, link.Value, basePath, itemsByPath);
+        }
+        entry.Children = ReadTocEntries(element, isNcx, basePath, itemsByPath);
+        entries.Add(entry);
+      }
+      return entries;
+    }
+
+    private void SetTocTarget( TocEntry entry, string link, string basePath, Dictionary<string, ManifestItem> itemsByPath ) {
+      var anchorStart = link.IndexOf('#');
+      var path = anchorStart < 0 ? link : link.Substring(0, anchorStart);
+      entry.Anchor = anchorStart < 0 ? "" : link.Substring(anchorStart + 1);
+      // A link made of an anchor alone points into the navigation document itself.
+      entry.Href = path.Length == 0 ? basePath : ResolvePath(basePath, path);
+
+      ManifestItem item;
+      if (!itemsByPath.TryGetValue(entry.Href, out item)) {
+        return;
+      }
+      entry.Href = item.Href;
+      entry.SpineIndex = SpineItems.FindIndex(x => x.idref == item.Id);
+      if (item.Title.Length == 0) {
+        item.Title = entry.Title;
+      }
     }
   }
 
